Changing a RectTransform's pivot through the Pivot, PivotX and PivotY extensions usually makes the element jump, because only the pivot is written and the rectangle then settles around the new point. Anyone who wants to change the pivot just to scale, rotate or resize from another edge has to work out the correction by hand. Let callers optionally ask for the element to stay exactly where it is, including when it is scaled, rotated or has stretched anchors. This must be off by default, so existing calls keep their present result.

All three pivot methods finish the same way: they build a normalized Vector2 and assign it to rect.pivot. The comment in Pivot says so outright, that only pivot is assigned and anchoredPosition is not adjusted. In Unity the pivot is the point of the rectangle that sits at the transform's position, so naming a different point while leaving anchoredPosition alone slides the rectangle. That is reasonable for setting up a layout from scratch, but awkward when someone only wants a new centre for scaling or rotation.

A plain case shows it. Take an element 200 wide and 100 high, with coinciding anchors, pivot (0.5, 0.5), scale 1, no rotation and localPosition (0, 0), so its horizontal edges are at -100 and 100. Calling Pivot with XPivotArgs.RIGHT and the vertical middle ends with pivot (1, 0.5). Today the position stays at 0 and the edges land at -200 and 0, a jump of half the width. With position keeping on, the pivot moves 0.5 of the width, so localPosition.x becomes 100 and the edges stay at -100 and 100.

I want this as an optional trailing bool on the existing methods, defaulting to false. Separate methods would repeat the enum mapping, and compensating unconditionally would move elements for callers that rely on the present placement. Ordinary calls compile as before and take the branch that only assigns the pivot. The one usage an optional parameter can upset is converting one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but it is worth a search.

The correction belongs in one private helper, ApplyPivot, since the three methods differ only in which components they replace. It takes the pivot change times rect.rect.size, which is the vector from the old pivot to the new one in the element's own units. localPosition lives in the parent's space, so that vector first has to go through localScale and then localRotation. For the same element at scale 2 and turned 90 degrees about z, the local shift (100, 0) becomes (200, 0) and then (0, 200), so localPosition ends at (0, 200). Adding the raw shift to anchoredPosition would be shorter, but it would be wrong for exactly the scaled and rotated elements where a pivot change matters most.

Stretched anchors need more care. With separated anchors, the reference point for anchoredPosition depends on the pivot, so assigning the pivot can itself change localPosition. Suppose the parent is 400 wide with a centred pivot, and the child has horizontal anchors 0 and 1, sizeDelta.x -20 and anchoredPosition.x 0. Its width is 380 and its edges are at -190 and 190. Moving pivot x from 0.5 to 1 takes localPosition.x to 200 on its own, and the edges drift by 10. Adding 190 to that value would give 390. So the helper works out the target from the localPosition read before the pivot changes, and assigns it afterwards: 190, which leaves the edges where they were.

There is also a trap in Pivot itself. Its RIGHT case writes rect.pivot early, using rect.anchorMin.y for the vertical part, before the final assignment overwrites it. Today that has no effect on the final pivot. With the helper reading rect.pivot as the starting point, though, an element whose anchorMin.y is 0.5 would already have pivot (1, 0.5) in the first example, the shift would come out as zero and the element would still jump. That early write has to go; usedX is already set to 1 there, so the resulting pivot is the same.

PivotX and PivotY still carry over the other pivot component, so their shift is zero along that local axis and their existing comments stay true. The comment in Pivot about anchoredPosition does become false and needs rewording. An element whose position is driven by a layout group may still be repositioned by that group later; the helper cannot prevent that and should not try.

Tests should compare GetWorldCorners before and after each method with position keeping on, within a small tolerance, for a plain element, a scaled and rotated one, and one with stretched anchors. Pivot with RIGHT deserves its own case with anchorMin.y equal to the target pivot y, because that pins down the early write. One more test should leave the option out and check that anchoredPosition is untouched while the pivot takes the requested value.

@@ -124,7 +124,15 @@
             }
         }
 
-        public static void Pivot(this RectTransform rect, XPivotArgs x, YPivotArgs y)
+        /// <summary>
+        ///     Sets the pivot to the provided position
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="keepPosition">Moves the transform so that the rectangle stays in place</param>
+        public static void Pivot(this RectTransform rect, XPivotArgs x, YPivotArgs y,
+            bool keepPosition = false)
         {
             // Each option maps to a normalized pivot coordinate: LEFT 0, MIDDLE 0.5, RIGHT 1. The
             // default branch handles values cast from integers outside the enum.
@@ -139,7 +147,6 @@
                     break;
                 case XPivotArgs.RIGHT:
                     usedX = 1f;
-                    rect.pivot = new Vector2(1f, rect.anchorMin.y);
                     break;
                 default:
                     usedX = 0.5f;
@@ -164,10 +171,11 @@
                     break;
             }
             
-            // Only pivot is assigned here; anchoredPosition is not adjusted.
-            rect.pivot = new Vector2(usedX, usedY);
-        }
-        public static void PivotX(this RectTransform rect, XPivotArgs x)
+            // Unless keepPosition is set, only pivot is assigned and anchoredPosition is not
+            // adjusted.
+            ApplyPivot(rect, new Vector2(usedX, usedY), keepPosition);
+        }
+        public static void PivotX(this RectTransform rect, XPivotArgs x, bool keepPosition = false)
         {
             var usedX = 0f;
             switch (x)
@@ -186,9 +194,9 @@
                     break;
             }
             // Keeps the current pivot y and replaces only x.
-            rect.pivot = new Vector2(usedX, rect.pivot.y);
-        }
-        public static void PivotY(this RectTransform rect, YPivotArgs y)
+            ApplyPivot(rect, new Vector2(usedX, rect.pivot.y), keepPosition);
+        }
+        public static void PivotY(this RectTransform rect, YPivotArgs y, bool keepPosition = false)
         {
             var usedY = 0f;
             switch (y)
@@ -208,7 +216,27 @@
             }
             
             // Keeps the current pivot x and replaces only y.
-            rect.pivot = new Vector2(rect.pivot.x, usedY);
+            ApplyPivot(rect, new Vector2(rect.pivot.x, usedY), keepPosition);
+        }
+
+        private static void ApplyPivot(RectTransform rect, Vector2 pivot, bool keepPosition)
+        {
+            if (!keepPosition)
+            {
+                rect.pivot = pivot;
+                return;
+            }
+
+            // The vector from the old pivot to the new one in local units, then scaled and
+            // rotated into the parent's space, where localPosition lives.
+            var shift = Vector2.Scale(pivot - rect.pivot, rect.rect.size);
+            var offset = rect.localRotation * Vector3.Scale(shift, rect.localScale);
+
+            // With stretched anchors, assigning pivot changes localPosition by itself, so the
+            // target is worked out from the position before the assignment.
+            var target = rect.localPosition + offset;
+            rect.pivot = pivot;
+            rect.localPosition = target;
         }
 
         public static float GetLeft(this RectTransform rectTransform)
